Clients can only create entity types one at a time, although the application layer's add operation already accepts a list. Setting up a domain or library with many types therefore takes one request, and one separate write, per type.

Let clients POST a JSON array to `entity-types/batch` in either a domain or a library and get back 201 with all the created definitions. An empty array, or one holding a null entry, should be answered with a 400 saying what is wrong. Failures from the operation itself should be reported as they are for other writes. Existing routes must keep behaving as they do.

The class maps fourteen routes, seven per scope, and its opening comment states how the write side is built: single-item writes reuse the batch commands by wrapping the one request in a list and reading entry 0 of the reply. So the list-shaped operation already exists one layer down, and the HTTP surface narrows it to a list of one every time. The gap is in the routing and handler layer only.

The cost falls on anyone filling a domain or library with types. Ten types mean ten POSTs, each with its own branch decoding, author resolution and command. If the sixth one fails, the first five have already gone through as separate commands. A client can work around that, but only by writing its own recovery logic for something the command layer already takes in a single call.

I want one extra POST per scope that hands the caller's list to the same command the single create uses. For a domain that is AddDomainEntityTypesCommand, for a library AddLibraryEntityTypesCommand. The handler decodes the branch, resolves the author, sends the command and maps the Result, which is the sequence the other write handlers follow. The real difference is that the reply is returned whole and not cut down to its first entry.

The obvious alternative is to let the existing POST accept either an object or an array. I reject it because the body would then need custom parsing, the success shape would depend on the request shape, and the API description could no longer state a single 201 type. A separate path keeps both contracts plain, and nobody who posts a single object today is affected.

The path needs some care, because a literal segment called batch sits where an entity type name normally goes. The documented verbs on the name segment are GET, PATCH and DELETE, while POST exists only on the collection. A POST-only literal therefore shadows nothing: an entity type that happens to be called batch can still be read, updated and removed, since routing takes the HTTP method into account when it chooses between candidates.

That same reasoning is why I stop at create. A batch PATCH or DELETE under the same literal would take precedence over the name route for a type called batch, and a batch delete also raises the question of how to carry the names. Those need a design of their own. Create is the case where the list command maps onto HTTP without any conflict.

Two inputs deserve an answer at this layer. An empty array is valid JSON and binds to an empty list, so without a check it would reach the command and perhaps come back as a 201 that created nothing. An array such as one object followed by null also binds, because the serializer does not enforce element nullability by default, and the null would then travel into the application layer. Neither describes a usable create.

I put both checks in one private helper that returns either a problem response or null, so the two scopes cannot drift apart in status or wording. It reports the zero-based position of the first null entry, which makes a long list easy to correct. A body that is missing altogether, or is not an array, is already refused by parameter binding, so the helper does not deal with that.

Take a POST to the domain batch path with two valid type objects. Under the present mapping the only patterns with a segment in that position are the name routes, none of which accept POST, so routing should answer 405. With the new route both objects go out in one command, and on success the client receives 201 with an array holding the definitions the command returns.

Now take an empty array on the same path. It too gets 405 today; afterwards it gets 400 with the detail "The batch must contain at least one entity type." For an array with a valid object first and null second, the null is found at index 1 and the detail reads "Entry 1 of the batch is null." In both cases the handler returns before the author is resolved, and nothing is sent.

Whether a batch is all-or-nothing is decided by the handler behind the command, not here. It probably is, given that the command returns one Result for the whole list, but that still has to be checked before anyone promises it to clients. For that reason I keep the word atomic out of the new route summaries. If the command fails, the client sees the error through ToHttpResult, just as with the other writes.

I spread the bound list into the command's Items with a collection expression instead of passing the list object directly. The file already builds its command lists with collection expressions, and the compiler then produces whichever collection type the command declares. It costs one shallow copy per request, which is negligible beside the write. The order of the caller's entries is preserved on the way in.

The surrounding comments count routes in several places: the opening comment, the class summary, the two scope headings and the remark about unique endpoint names. All of those become wrong with two more routes, so they move to sixteen and eight. The closing remark about failures being mapped by ToHttpResult also has to be narrowed to failed Results, because the batch handlers can now answer 400 by themselves. MapV1EntityTypeEndpoints keeps its signature, so the call in V1MachinePlaneEndpoints compiles unchanged and picks up the new routes.

Tests should pin down, for each scope, that a two-item array produces exactly one command with both items in order and a 201 whose body has every returned definition. They should also cover the empty array and the null entry, asserting status 400, the detail text and that the sender is never called, plus a failing Result passing through ToHttpResult. One routing test is worth having as well: GET on the batch segment still reaches the read handler with batch as the name.

@@ -1,12 +1,13 @@
 /*
- * Maps fourteen HTTP routes for entity types, seven under a domain path and seven mirroring them
+ * Maps sixteen HTTP routes for entity types, eight under a domain path and eight mirroring them
  * under a library path, and turns each request into a MediatR query or command sent through
  * ISender. Every handler first replaces the bound branch value with the result of
  * RouteSegmentDecoder.DecodeRouteValue for the current HttpContext. Write handlers then resolve an
  * author from the same context. The returned Result becomes a 200, 201 or 204 response on success,
  * or is handed to ToHttpResult on failure. Single-item writes reuse the batch commands by wrapping
  * the one request in a list and reading entry 0 of the reply, and the static class keeps no state
- * between calls.
+ * between calls. The two batch creates send the caller's whole list and return the whole reply;
+ * they answer 400 themselves, without sending anything, when the list is empty or has a null entry.
  */
 using MediatR;
 using Microsoft.AspNetCore.Builder;
@@ -27,10 +28,11 @@
 /// <summary>
 /// V1 endpoints for entity types at both scope-groups.
 ///
-/// 7 endpoints per scope:
+/// 8 endpoints per scope:
 ///   - list: GET    {branch}/domains/{domain}/entity-types
 ///   - get:  GET    {branch}/domains/{domain}/entity-types/{name}
 ///   - add:  POST   {branch}/domains/{domain}/entity-types
+///   - add-batch: POST {branch}/domains/{domain}/entity-types/batch
 ///   - edit: PATCH  {branch}/domains/{domain}/entity-types/{name}
 ///   - rem:  DELETE {branch}/domains/{domain}/entity-types/{name}
 ///   - attach-prop: PUT    {branch}/domains/{domain}/entity-types/{name}/properties/{property}
@@ -49,7 +51,7 @@
     /// </summary>
     public static void MapV1EntityTypeEndpoints(this IEndpointRouteBuilder app, IConfiguration configuration)
     {
-        // Domain scope (7 routes)
+        // Domain scope (8 routes)
         var domainGroup = app.MapGroup("/api/v1/branches/{branch}/domains/{domain}/entity-types")
             .WithGroupName("v1")
             .RequireAtlasApiAuth(configuration);
@@ -66,7 +68,7 @@
 
         // The {name} segment binds to the handler's name parameter. WithName values must be unique
         // across all endpoints in the app, and the V1 prefix plus the Domain or Library part keeps
-        // these fourteen distinct.
+        // these sixteen distinct.
         domainGroup.MapGet("/{name}", GetDomainEntityType)
             .WithName("V1GetDomainEntityType")
             .WithSummary("Get an entity type by local name (NodeKind as string)")
@@ -124,7 +126,18 @@
             .ProducesProblem(400)
             .ProducesProblem(404);
 
-        // Library scope (7 routes)
+        // The literal segment is mapped for POST only, a verb the /{name} pattern does not use, so an
+        // entity type that is itself named "batch" stays reachable by GET, PATCH and DELETE.
+        domainGroup.MapPost("/batch", AddDomainEntityTypeBatch)
+            .WithName("V1AddDomainEntityTypeBatch")
+            .WithSummary("Create several entity types in one request")
+            .WithTags("Domain / Entity Types")
+            .Produces<IEnumerable<NodeDefinition>>(201)
+            .ProducesProblem(400)
+            .ProducesProblem(404)
+            .ProducesProblem(409);
+
+        // Library scope (8 routes)
         var libraryGroup = app.MapGroup("/api/v1/branches/{branch}/libraries/{library}/entity-types")
             .WithGroupName("v1")
             .RequireAtlasApiAuth(configuration);
@@ -186,6 +199,15 @@
             .Produces(204)
             .ProducesProblem(400)
             .ProducesProblem(404);
+
+        libraryGroup.MapPost("/batch", AddLibraryEntityTypeBatch)
+            .WithName("V1AddLibraryEntityTypeBatch")
+            .WithSummary("Create several entity types in one request")
+            .WithTags("Library / Entity Types")
+            .Produces<IEnumerable<NodeDefinition>>(201)
+            .ProducesProblem(400)
+            .ProducesProblem(404)
+            .ProducesProblem(409);
     }
 
     // --- Domain scope handlers ---
@@ -322,6 +344,32 @@
         return result.IsSuccess ? Results.NoContent() : result.Error.ToHttpResult();
     }
 
+    private static async Task<IResult> AddDomainEntityTypeBatch(
+        string domain, string branch,
+        [FromBody] List<AddEntityTypeRequest> requests,
+        HttpContext context, ISender sender, CancellationToken ct)
+    {
+        branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+        if (RejectUnusableBatch(requests) is { } rejection)
+        {
+            return rejection;
+        }
+
+        var author = WriteAuthorResolver.ResolveWriteAuthor(context);
+
+        // The whole list travels in one command, in the order the caller sent it.
+        var result = await sender.Send(
+            new AddDomainEntityTypesCommand(
+                Domain: domain, Branch: branch, Author: author,
+                Items: [.. requests]),
+            ct);
+
+        // Returns 201 with every created definition, not just entry 0.
+        return result.IsSuccess
+            ? Results.Json(result.Value, statusCode: StatusCodes.Status201Created)
+            : result.Error.ToHttpResult();
+    }
+
     // --- Library scope handlers ---
 
     private static async Task<IResult> GetLibraryEntityTypes(
@@ -438,8 +486,54 @@
                 EntityType: name, PropertyName: property),
             ct);
 
-        // As in every handler, failure is mapped by ToHttpResult, so this method adds no status
-        // logic of its own.
+        // As in every handler, a failed Result is mapped by ToHttpResult, so this method adds no
+        // status logic of its own.
         return result.IsSuccess ? Results.NoContent() : result.Error.ToHttpResult();
     }
+
+    private static async Task<IResult> AddLibraryEntityTypeBatch(
+        string library, string branch,
+        [FromBody] List<AddEntityTypeRequest> requests,
+        HttpContext context, ISender sender, CancellationToken ct)
+    {
+        branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+        if (RejectUnusableBatch(requests) is { } rejection)
+        {
+            return rejection;
+        }
+
+        var author = WriteAuthorResolver.ResolveWriteAuthor(context);
+
+        // Mirrors the domain batch add, scoped by library.
+        var result = await sender.Send(
+            new AddLibraryEntityTypesCommand(
+                Library: library, Branch: branch, Author: author,
+                Items: [.. requests]),
+            ct);
+
+        return result.IsSuccess
+            ? Results.Json(result.Value, statusCode: StatusCodes.Status201Created)
+            : result.Error.ToHttpResult();
+    }
+
+    // --- Shared by both scopes ---
+
+    // Returns the 400 response for a list that cannot be sent, or null when the list is usable.
+    private static IResult? RejectUnusableBatch(List<AddEntityTypeRequest> requests)
+    {
+        if (requests.Count == 0)
+        {
+            return Results.Problem(
+                detail: "The batch must contain at least one entity type.",
+                statusCode: StatusCodes.Status400BadRequest);
+        }
+
+        // JSON binding lets null array elements through, so they are caught here by position.
+        var nullIndex = requests.FindIndex(item => item is null);
+        return nullIndex < 0
+            ? null
+            : Results.Problem(
+                detail: $"Entry {nullIndex} of the batch is null.",
+                statusCode: StatusCodes.Status400BadRequest);
+    }
 }
